Game1 sets up startup and shutdown in a roundabout way. The window and back-buffer preferences are applied in Initialize, after the graphics device already exists, so the device is built once with default settings and then rebuilt. The music loop flag is set only after playback has started. On exit, the override asks the game to exit again instead of letting the base exiting hook run, so anything subscribed to the game's Exiting event is never told. Each setting should be in place before the thing it configures starts, and shutdown should let the normal exiting hook run.

Right now the constructor creates the GraphicsDeviceManager and sets the content root, and nothing else. The real display setup happens in Initialize. It reads GraphicsDevice.DisplayMode, sets the preferred width and the height minus 100, turns on multisampling and full screen, and calls ApplyChanges. To read GraphicsDevice at all there, the device must already exist. The manager creates it from whatever preferences it had at that point, which are the library defaults and probably a small windowed buffer with no multisampling. ApplyChanges then tears that down and rebuilds it full screen. So the game always starts with one wasted device creation and a mode switch.

The usual MonoGame idiom is to fill in the GraphicsDeviceManager preferences in the game's constructor, before the device exists. The manager then creates the device once with the right size, multisampling and full-screen flag, and no ApplyChanges is needed. The display size is available before the device through GraphicsAdapter.DefaultAdapter.CurrentDisplayMode. GraphicsDevice.DisplayMode reads the current mode of the device's adapter, which is probably the default adapter, so the numbers should be the same. GraphicsAdapter and DisplayMode both live in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

Take a display of 1920 by 1080. Today the device comes up at the manager's default size, then Initialize sets 1920 by 980 (1080 minus 100), multisampled and full screen, and ApplyChanges rebuilds the device. After the change the constructor reads the same 1920 by 1080 mode and asks for 1920 by 980 with the same two flags, and the device is created once at that size. The final back buffer is identical. Only the intermediate device goes away. A 2560 by 1440 display gives 2560 by 1340 either way. I keep the comment about the 100 pixels next to the height line and move it into the constructor with it.

I also move IsMouseVisible = true out of LoadContent into the constructor. It is a window setting, not content, and the standard template sets it there. Nothing draws or reads input between construction and LoadContent that could depend on the cursor being hidden, so this changes nothing visible. After this, Initialize only calls Input.Initialize and base.Initialize. That order stays the same, and Input is still initialized before base.Initialize triggers LoadContent.

The music has the same before/after problem on a smaller scale. LoadContent sets the volume, calls MediaPlayer.Play, and only then sets IsRepeating. It works in practice because the song is long, but the natural order is to configure the player first and then start it, so the first pass is already flagged to loop. I swap Play and IsRepeating and leave the volume value of 0.35f and the song asset name alone.

The shutdown path is the stranger one. OnExiting runs because the game is already exiting. Inside it, the code stops the music, disconnects GameState._client if there is one, and then calls Exit() in a finally block. That asks for an exit that is already in progress, and it never calls base.OnExiting. The base implementation is what raises the game's Exiting event, so any subscriber to that event is silently skipped today. The clearer idiom keeps the try/finally shape but calls base.OnExiting(sender, args) in the finally. The base hook still runs even if stopping the music or the disconnect throws, which is exactly the guarantee the finally was meant to give. This is the one change a caller could notice: Exiting now fires where it did not before. It is what the event promises, and I name it in the task. I keep the signature as it is, Object sender and EventArgs args, because it compiles against the MonoGame version in use, and the matching base overload is therefore the one being called.

The empty UnloadContent override is a leftover from the project template. It overrides a hook to do nothing, which is what the base already does. It goes away in the same cleanup, since the point is that each hook override in this class should actually do that hook's job. Removing it changes no behaviour: content unloading still goes through the base Game.

The header comment says the class "sets up a full-screen back buffer". That is still true, but it no longer matches where it happens. I reword it to say the constructor requests the back buffer from the display size before the device exists, and that closing the window lets the base hook raise Exiting after the cleanup. The part about ChangeState taking effect at the start of the next Update is untouched. Update and Draw are untouched too: Input.Update still runs before the pending state is swapped in, and Draw still clears to _helperColor before delegating.

I considered keeping the setup in Initialize and calling ApplyChanges only if the values differ. That adds comparison logic to dodge a problem that simply does not exist when the preferences are set before the device is created. I also considered leaving Exit() in place and adding base.OnExiting alongside it, but the extra Exit() has no purpose during an exit that is already underway.

Callers are unaffected in signature. Program creates Game1 with new Game1() in a using block. The test support creates it with new Game1(), and the tests then drive states through Game.ChangeState, which I do not touch. The constructor now touches GraphicsAdapter.DefaultAdapter, so it needs the platform to be initialised, and the base Game constructor has already done that by the time our body runs. Whether the test harness runs against a real adapter still has to be checked. It already needs one today for GraphicsDevice.DisplayMode in Initialize, so this is probably no new requirement.

A test should pin down that, after the game has initialised, the back buffer width equals the current display width and the height equals the display height minus 100, with full screen and multisampling requested. It should also subscribe to Game.Exiting, exit the game, and assert the handler ran, while GameState's client, when present, is still disconnected first.

@@ -1,8 +1,10 @@
 /*
- * Hosts the game loop. It sets up a full-screen back buffer, starts looping background music and
+ * Hosts the game loop. The constructor requests a full-screen back buffer sized from the display
+ * before the graphics device exists; LoadContent starts looping background music and
  * hands every Update and Draw to the current State, beginning with MenuState. States ask for a
  * switch through ChangeState, which takes effect at the start of the next Update. Closing the
- * window stops the music and disconnects the client held by GameState, if there is one.
+ * window stops the music and disconnects the client held by GameState, if there is one, and
+ * then lets the base exiting hook raise the Exiting event.
  */
 using System;
 using HuntersAndPrey.States;
@@ -36,18 +38,23 @@
         public Game1()
         {
             _graphics = new GraphicsDeviceManager(this);
+
+            // Preferences are set here, before the device is created, so the device is built once
+            // with the final size and mode instead of being rebuilt by ApplyChanges later.
+            DisplayMode displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            _graphics.PreferredBackBufferWidth = displayMode.Width;
+            // Leaves 100 pixels of height below the display resolution. For example, a display
+            // 1080 pixels high gets a 980-pixel back buffer.
+            _graphics.PreferredBackBufferHeight = displayMode.Height - 100;
+            _graphics.PreferMultiSampling = true;
+            _graphics.IsFullScreen = true;
+
             Content.RootDirectory = "Content";
+            IsMouseVisible = true;
         }
 
         protected override void Initialize()
         {
-            _graphics.PreferredBackBufferWidth = GraphicsDevice.DisplayMode.Width;
-            // Leaves 100 pixels of height below the display resolution. For example, a display
-            // 1080 pixels high gets a 980-pixel back buffer.
-            _graphics.PreferredBackBufferHeight = GraphicsDevice.DisplayMode.Height - 100;
-            _graphics.PreferMultiSampling = true;
-            _graphics.IsFullScreen = true;
-            _graphics.ApplyChanges();
             Input.Initialize();
             base.Initialize();
         }
@@ -56,10 +63,10 @@
         {
             _spriteBatch = new SpriteBatch(GraphicsDevice);
             _song = Content.Load<Song>("huntersandpreycomplete");
+            // The player is configured before playback starts, so the first pass already loops.
             MediaPlayer.Volume = 0.35f;
+            MediaPlayer.IsRepeating = true;
             MediaPlayer.Play(_song);
-            MediaPlayer.IsRepeating = true;
-            IsMouseVisible = true;
             _currentState = new MenuState(this, _graphics.GraphicsDevice, Content);
         }
 
@@ -89,12 +96,10 @@
             base.Draw(gameTime);
         }
 
-        protected override void UnloadContent()
-        {
-        }
-
         protected override void OnExiting(Object sender, EventArgs args)
         {
+            // The game is already exiting here. The base hook raises the Exiting event, and the
+            // finally makes sure it runs even if stopping the music or disconnecting throws.
             try
             {
                 MediaPlayer.Stop();
@@ -102,7 +107,7 @@
             }
             finally
             {
-                Exit();
+                base.OnExiting(sender, args);
             }
         }
     }
